In `PhotoAdditional`, the `FilePathInfo` is built on first read and then kept for the life of the object. If `Directory`, `FileName` or `FileSize` is assigned after that, the row carries the new values while the path info still describes the old file. Code working from the path can then act on a different file or size than the one the row records. `FilePathInfo` should always agree with the current directory, name and size, whatever the order of reads and writes. As long as none of the three changes, repeated reads should keep returning the same instance. Column mappings and property signatures must stay as they are.

The problem sits in how the `FilePathInfo` getter decides whether to build. It only asks whether `_filePathInfo` is null, and once something has been stored there, that question is settled for good. The comment above the check says as much: later changes to `Directory`, `FileName` or `FileSize` are not reflected. All three are public auto-properties, so anyone holding the object can change them, and nothing connects such a write to the cached object derived from them.

This matters because the object then contradicts itself. `Photo` returns `AdditionalInfo.FileSize` directly, so after a late change of size it reports the new number, while the path info obtained from the same `AdditionalInfo` still holds the old one. Neither value looks wrong in isolation, and no exception points to the mismatch. The result depends purely on whether someone happened to read the path before the last assignment, which is a hard thing to reason about from the calling side.

Take a row with `FileName` "IMG_0001.JPG" and `FileSize` 1000. A first read of `FilePathInfo` builds an instance from those values. Then `FileName` becomes "IMG_0002.JPG" and `FileSize` becomes 2000. Under the present lines the second read finds a non-null field and returns the first instance, still built from "IMG_0001.JPG" and 1000. With the new setters, the first of the two assignments already sets the field to null, so the second read builds a fresh instance from "IMG_0002.JPG" and 2000.

The directory case is worse, because of the fallback. An empty or whitespace directory resolves to the DCIM directory. If the path info is read while `Directory` is still null and the property is then set to "DCIM/100APPLE", the object today stays pinned to the fallback location, although the row now names a real one. Afterwards the assignment drops the cached object, and the next read takes the directory that was actually stored. That order is easy to hit on an object that is filled in step by step, as a new upload record can be.

The simplest cure would be to drop the cache and build a new object on each read. I prefer not to do that. Callers that read the property repeatedly now get one and the same instance, and some may lean on that by comparing references or by holding on to it. Building every time would also repeat the directory lookup for no benefit when nothing has changed. The cache itself is fine; what is missing is the knowledge of when it is out of date.

Another option is to leave the properties alone and have the getter remember which directory, name and size it last used, comparing them on each read. That works, but it needs a second copy of all three values beside the real ones, and the two sets have to be kept in step. Clearing the cache at the point of change needs no duplicate state and puts the rule where the values are written. So each of the three properties gets a backing field, `_directory`, `_fileName` and `_fileSize`, and its setter goes through one shared helper, `SetPathSource`.

The helper compares before it clears. Assigning a value equal to the current one changes nothing about the path, so it returns early and the existing instance survives. That keeps the stable identity that unchanged rows have today. Without the comparison, code that routinely writes the same name back would throw away a perfectly good object each time. `EqualityComparer<T>.Default` serves both the `ulong` and the two strings with one method, and it accepts null on either side, which matters since the name and directory fields start out as null. It needs the generic collections namespace, so that import comes along.

String comparison through the default comparer is ordinal and case sensitive. "IMG_0001.JPG" and "img_0001.jpg" therefore count as different, which is the safe direction: the worst outcome of treating two values as different is one extra build. The same holds for a directory going from null to an empty string. Both lead to the DCIM fallback, so the rebuilt object describes the same place, and I see no reason to teach the helper about that equivalence.

The mapping needs care. The `MappingField` attributes stay on the properties, with the same column names, types and public accessors, so a serializer that works through those properties should notice no difference. It probably sets values through the setters while loading a row, in which case each write calls the helper, finds no cached object yet and merely sets a null field to null again. The class already keeps private fields such as `_optimized` beside its mapped properties, so further unattributed fields should not trouble it either. Loading a row is still worth checking once.

Callers keep compiling as they do now. `PhotoUploadFacade` creates a `PhotoAdditional`, serializes it and then reads its `Id`, and none of that refers to the new fields directly. The one visible difference is intended: after a real change to directory, name or size, `FilePathInfo` returns a new object. An instance handed out earlier is not altered and goes on describing the file as it was when it was built. If some caller modifies the returned object and expects those modifications to outlive a later change of name, that would no longer hold; I think it unlikely, but it should be checked.

Clearing the field also means it can go from non-null back to null, which never happens today. A thread that writes `FileName` while another is inside the getter could in principle make that getter return null. The properties carry no locking now, so sharing one instance between a writer and a reader is already unsafe, and I don't think a lock belongs in this class for that sake. The other mapped members, such as `OriginalWidth`, stay as they are, because directory, name and size are the only mapped values the path info is built from.

Two comments become false with this and have to follow. The one in the getter claims that no setter clears the cache, and it should now say who clears it and when the field is null. The description at the top says the path info is built and cached, which remains true but leaves out that it is renewed when one of its three sources changes. A short remark on the backing fields should also warn that writing them directly bypasses the clearing, since that is the one way a later maintainer could bring the fault back.

A test should read `FilePathInfo`, change one of the three properties, read again, and require a different instance built from the new value, once for each property so that no setter can be forgotten. It should also start with a null `Directory`, read, assign "DCIM/100APPLE" and expect the path to leave the fallback. The counterpart is just as important: two reads with no write between them, and two reads with an equal value assigned between them, must return the same reference. Last, an instance fetched before a change should still hold its old values afterwards.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of ZADDITIONALASSETATTRIBUTES, which holds an asset's original file size, name,
  * directory, dimensions, orientation and creating bundle id. The FilePathInfo is built and cached
- * from directory, name and size with the same path rule the asset uses. Rows are loaded by primary
- * key, saved with Serialize and removed with Destroy.
+ * from directory, name and size with the same path rule the asset uses, and is built anew after
+ * one of these three has changed. Rows are loaded by primary key, saved with Serialize and removed
+ * with Destroy.
  */
 namespace Evrefen.IDeviceLib.Data.iOS8_3
 {
     using System;
+    using System.Collections.Generic;
     using Serialization;
     using Serialization.Attributes;
     using Serialization.Helper;
@@ -15,6 +17,14 @@
     internal class PhotoAdditional : DataBase, ISerialize, IDestroy
     {
         private ushort _optimized;
+
+        // The file path info is built from the following three fields. Change them only through
+        // their properties, because a direct write would leave an outdated _filePathInfo behind.
+        private ulong _fileSize;
+
+        private string _fileName;
+
+        private string _directory;
 
         private FilePathInfo _filePathInfo;
 
@@ -47,20 +57,53 @@
         public int OriginalWidth { get; set; }
 
         [MappingField(FieldName = "ZORIGINALFILESIZE")]
-        public ulong FileSize { get; set; }
+        public ulong FileSize
+        {
+            get
+            {
+                return _fileSize;
+            }
+
+            set
+            {
+                SetPathSource(ref _fileSize, value);
+            }
+        }
 
         [MappingField(FieldName = "ZORIGINALFILENAME")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+
+            set
+            {
+                SetPathSource(ref _fileName, value);
+            }
+        }
 
         [MappingField(FieldName = "ZORIGINALPATH")]
-        public string Directory { get; set; }
+        public string Directory
+        {
+            get
+            {
+                return _directory;
+            }
+
+            set
+            {
+                SetPathSource(ref _directory, value);
+            }
+        }
 
         public FilePathInfo FilePathInfo
         {
             get
             {
-                // No setter clears this cache, so once it is built, later changes to Directory,
-                // FileName or FileSize are not reflected in it.
+                // The setters of Directory, FileName and FileSize clear this cache when their
+                // value changes, so it is null before the first read and after such a change.
                 if (this._filePathInfo == null)
                 {
                       // An empty or whitespace directory falls back to the DCIM directory.
@@ -93,6 +136,19 @@
         {
         }
 
+        // Stores a value that the file path info is built from. A different value drops the cached
+        // info, so the next read builds it again. An equal value keeps the existing instance.
+        private void SetPathSource<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            this._filePathInfo = null;
+        }
+
         #region Deserialize
         public static PhotoAdditional Deserialize(IDataAccess dataAccess, uint id)
         {
